On the multi-case comparison graph, the depth and the value type can only be changed through their two combo boxes. Comparing neighbouring depths means going back to a list for every step, taking attention off the curves. Let the user step through both selections from the keyboard wherever the focus is in the form: Ctrl+PageUp and Ctrl+PageDown for the previous and next depth, and the same keys with Shift held for the value type. Stepping should stop at either end of the list, only land on choices the form accepts, and take effect just like a choice in the combo box.

The form holds two selections that decide what the graph shows, and both reach the settings only through the combo boxes. `Depth_Changed` copies `DepthComboBox.SelectedIndex` into `Log.MultiCaseGraph.DepthInd`, and the value-type handler copies the matching entry of `GraphValueTypeList` into `Log.MultiCaseGraph.ValueType`. Nothing in this class responds to a key. Someone flicking between two neighbouring depths has to bring a combo box into focus or open it each time, which is awkward on a form whose whole purpose is comparison.

The least intrusive way to add this is to have the keys move the combo box selection and let the existing handlers do the rest. Writing to `Log.MultiCaseGraph` straight from the keyboard code would be shorter for the value type, but the combo box would then show one thing and the graph settings another. It would also sidestep the distinction the header comment describes, where a value-type change applies at once and a depth change is queued through `UiInvoker.BeginInvoke`. Moving `SelectedIndex` keeps both behaviours as they are.

For catching the keys I override `ProcessCmdKey`. A `KeyDown` subscription on the form would need `KeyPreview`, and hooking each control would only work for the controls I remember to hook. Command keys travel from the focused control up through its parents, so the form sees the combination whether the focus is in a combo box or on the graph, unless a control in between claims it first. Any key other than the four goes on to `base.ProcessCmdKey`, so whatever the base form does with the rest carries on.

I choose Ctrl with PageUp and PageDown because plain arrows and plain page keys already move the selection inside a focused combo box, and taking those over would be a nuisance. Shift added to the same pair selects the value type, which leaves one habit to learn. The base form probably has no use of its own for these four combinations, but that still has to be checked, since this override would take precedence.

The upper limit needs care. The depth check today compares against `Log.Cases.Count`, and its comment says outright that this is not the combo box item count. The two numbers can therefore differ, at least in principle. If stepping went by items alone, it could land on an entry that `Depth_Changed` then silently ignores. If it went by cases alone, it could assign an index past the items, and a Windows Forms combo box answers that with an `ArgumentOutOfRangeException`. The safe limit is the smaller of the two, and the same argument holds for `GraphValueTypeList` and its combo box.

So I put that limit into one property per combo box, `SelectableDepthCount` and `SelectableValueTypeCount`, and let the handlers test against them as well. This does not change which selections the handlers accept: a combo box never reports a `SelectedIndex` at or beyond its own item count, so taking the minimum with the item count rejects nothing that passed before. What it buys is that stepping and the handlers cannot drift apart. The comment in `Depth_Changed` that contrasts cases with items would no longer be right, so it has to be reworded along with the condition.

The arithmetic is a small static helper, `StepIndex`, that takes the current index, the count and a step of one either way. It works on plain integers, so both combo boxes can share it. Stepping stops at the ends and does not wrap round. With wrapping, one press too many at the deepest case would jump to the first, and on a graph that looks like a dramatic change in the data. Stopping is also harmless to implement, because assigning the index that is already selected raises no change event.

Take a log with five cases and depth index 2 selected. At present Ctrl+PageDown does nothing in this class, and `DepthInd` stays at 2. With the override, `StepIndex(2, 5, 1)` gives 3, the combo box moves, and the queued `Depth_Changed` stores 3, assuming the combo box lists at least those five entries. Pressing again gives 4, and once more still gives 4, since the result is capped at count minus one.

The empty selection is the other case worth following through. The value-type handler's comment already allows for an index of -1. With four value types available, stepping forward from -1 gives 0. Stepping back computes -2, which is raised to 0, so either direction picks the first entry and the handler then stores `GraphValueTypeList[0]`. If nothing is selectable at all, the helper returns the index it was given, and the assignment has no effect. An index that has ended up beyond the limit, say 7 with three cases left, comes back to 2 whichever way the user steps.

All four keys report themselves as handled even when the selection is already at an end. Otherwise the last press would fall through to some other control, and the same key would mean different things depending on position. The form is created elsewhere as `new Fennoro.Apps.HptDissipation.MultiCaseMainForm(_log)` and kept in a field, and that call needs nothing new, because the constructors keep their signatures. The header comment gains a sentence on the keys, as it is the place that explains how selections reach the settings.

A test should pin down the stepping rule first: a move from the middle in both directions, the stop at each end, the start from -1, the empty list and the index beyond the limit. On the form itself it should check that a depth step reaches `DepthInd` only after the queued call has run, that a value-type step reaches `ValueType` immediately, and that an unrelated key still gets to the base class. A setup with more depth entries than cases is worth including, because that is where the shared limit matters.

@@ -4,7 +4,9 @@
  * value type into the combo boxes. Only after that does it subscribe the change handlers, so this
  * startup assignment is not written back. Later, a value-type change is applied at once, while a
  * depth change is queued through UiInvoker.BeginInvoke. Both handlers ignore a selection that is
- * out of range.
+ * out of range. Ctrl+PageUp and Ctrl+PageDown step through the depths, and with Shift held they
+ * step through the value types. The keys only move the combo box selection, so the same handlers
+ * apply the change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,11 @@
 {
     public class MultiCaseMainForm : MultiCaseGraphForm
     {
+        private const Keys PreviousDepthKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextDepthKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousValueTypeKeys = Keys.Control | Keys.Shift | Keys.PageUp;
+        private const Keys NextValueTypeKeys = Keys.Control | Keys.Shift | Keys.PageDown;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MultiCaseMainForm() : base(null)
         {
@@ -65,7 +72,7 @@
             // A cleared selection (-1) or an index past the list leaves the stored value type
             // unchanged.
             if ((ValueTypeComboBox.SelectedIndex < 0) ||
-                (ValueTypeComboBox.SelectedIndex >= GraphValueTypeList.Count))
+                (ValueTypeComboBox.SelectedIndex >= SelectableValueTypeCount))
             {
                 return;
             }
@@ -74,6 +81,26 @@
                 Log.MultiCaseGraph.ValueType = GraphValueTypeList[ValueTypeComboBox.SelectedIndex];
             }
         }//ValueTypeComboBox_SelectedIndexChanged
+
+        // Number of leading combo box entries that have a matching value type.
+        private int SelectableValueTypeCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Min(ValueTypeComboBox.Items.Count, GraphValueTypeList.Count);
+            }
+        }//SelectableValueTypeCount
+
+        // Number of leading combo box entries that have a matching case.
+        private int SelectableDepthCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Math.Min(DepthComboBox.Items.Count, Log.Cases.Count);
+            }
+        }//SelectableDepthCount
 
         public override PrintType PrintType
         {
@@ -87,10 +114,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Depth_Changed()
         {
-            // The depth index is checked against Log.Cases.Count rather than the combo box item
-            // count, so it must name an existing case.
+            // SelectableDepthCount never exceeds Log.Cases.Count, so an accepted depth index
+            // always names an existing case.
             if ((DepthComboBox.SelectedIndex < 0) ||
-                (DepthComboBox.SelectedIndex >= Log.Cases.Count))
+                (DepthComboBox.SelectedIndex >= SelectableDepthCount))
             {
                 return;
             }
@@ -100,6 +127,40 @@
             }
         }//Depth_Changed
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousDepthKeys:
+                    DepthComboBox.SelectedIndex = StepIndex(DepthComboBox.SelectedIndex, SelectableDepthCount, -1);
+                    return true;
+                case NextDepthKeys:
+                    DepthComboBox.SelectedIndex = StepIndex(DepthComboBox.SelectedIndex, SelectableDepthCount, 1);
+                    return true;
+                case PreviousValueTypeKeys:
+                    ValueTypeComboBox.SelectedIndex = StepIndex(ValueTypeComboBox.SelectedIndex, SelectableValueTypeCount, -1);
+                    return true;
+                case NextValueTypeKeys:
+                    ValueTypeComboBox.SelectedIndex = StepIndex(ValueTypeComboBox.SelectedIndex, SelectableValueTypeCount, 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }//ProcessCmdKey
+
+        // Stops at both ends. From no selection (-1) either direction leads to the first entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int StepIndex(int index, int count, int step)
+        {
+            if (count <= 0)
+            {
+                return index;
+            }
+
+            return Math.Max(0, Math.Min(index + step, count - 1));
+        }//StepIndex
+
 
     }//class MultiCaseMainForm
 }//namespace Fennoro.Apps.HptDissipation
